The trajectory drawing class repeats the same logic in several places: the green line colour is written out three times, the top and side placeholder lines are built by two near-identical methods, both redraw methods end with the same resize, recolour, hide and draw sequence, and the shot scale and screen ratio formulas are duplicated. Any tweak to the line style, the hide offset or the scale rule has to be made in several places, and the copies can easily drift apart. Consolidate these so each rule lives in one place, with no visible change in what gets drawn or in the public behaviour callers rely on.

The class draws each stored shot as two screen-space lines, a top view and a side view, and a lot of its body is the same few steps written out more than once. The clearest case is the line colour: DrawTopview, DrawSideview and RedrawTopviewTest each build the colour from the hex components 0x53, 0x80, 0x05 and 0xff. If someone wants a different shade, they have to find and change all three, and missing one gives the test line or one of the views a different colour from the others.

DrawTopview and DrawSideview are the same method apart from the line name ("lineTop" against "LineSide") and the list the result goes into. Each creates a two-point array, builds the colour, and constructs a VectorLine with lineMaterial, width 4f, LineType.Continuous and Joins.Fill. Only DrawTrajectories calls them, and both are private. I want one private factory that takes the name and returns the placeholder line, and DrawTrajectories adds its result to lineTop or lineSide itself. Keeping two wrapper methods that just forward to the factory would add indirection without removing any real duplication, so I replace the two call sites directly.

RedrawTopLine and RedrawSideLine both end with the same sequence: Resize the line with the computed points, set it to Color.grey when changeColor is set, move its vectorObject to local x -2000 when bShowLines is false, and then call Vector.DrawLine with this transform. The only difference is which list the line comes from. A private helper that takes the VectorLine, the points and changeColor covers both. The step before that sequence, copying the previous point into the last slot, stays in each method. It depends on the loop index and reads naturally where it is. In the side view, the bIsLastPointLeft check reads points[i].x after that copy and before Resize, and I keep it exactly there. The helper call comes after it, so the order of the check, Resize and DrawLine does not change.

The scale rule appears twice. ResetTrajectoryLines computes scaleTarget / maxCarry and then multiplies by carry[i] / maxCarry, and DrawTestLines does the same with its local carry. I give this a helper that takes a carry value and runs the same two statements in the same order, so float rounding stays identical. With scaleTarget 256 and maxCarry 200, a 100 carry gives 1.28 × 0.5 = 0.64 today and still 0.64. For DrawTestLines(2), maxCarry and carry are both 200, so the result is 1.28 either way. If maxCarry is 0, the division gives the same infinity or NaN as before because the operations are unchanged. That is not something this refactor should quietly "fix".

The screen ratio 768.0f / Screen.height is computed in RedrawTopLine, RedrawSideLine and RedrawTopviewTest. A small static helper returning that value removes three copies of the 768 reference height. I keep the local ratio variables, because the code below them divides several offsets by ratio and the comment in RedrawTopLine explains ratio by name. That comment stays accurate: ratio still maps the 768-pixel reference to the current screen, so at 1536 pixels high it is 0.5 and 150 becomes 300.

Removing the oldest shot in DrawTrajectories is a five-list operation done inline: RemoveAt(0) on carry, pointCount and trajPoints, then DestroyLine plus RemoveAt(0) on lineTop and lineSide. The field comment says these parallel lists must be added to and removed from together. Putting the removal in one named method makes that invariant easier to see and to keep. The comment above the block still holds: once shotCount reaches maxLineCount, each later call drops index 0 from all five lists and destroys that shot's two line objects. It now just does this through the helper. I keep the same order, the data lists first and then the two lines, in case DestroyLine has side effects that depend on ordering.

Show has two loops over lineTop.size that set the local position of both the top and side line objects. They differ only in the target position: the origin when showing, x -20000 when hiding. A helper that moves every stored line to a given position reduces both branches to one call each. The -20000 hide offset in Show and the -2000 hide offset in the redraw path are different values. I keep them different, because unifying them would change where lines end up and is not what this task is about.

I considered making the colour a static readonly field instead of a method. Either works. A private static method that returns a fresh Color mirrors the current code, which builds a new value each time, and it avoids any questions about field initialisation order in a MonoBehaviour. Color is a struct, so there is no shared mutable state either way.

Callers are unaffected because every public member keeps its name, signature and behaviour. A sensor class sets topX, topY, sideX and sideY, then calls DrawTrajectories, reads ResetDistanceIndicator, maxHeight and bIsLastPointLeft, and calls ShowTraj, DrawTestLines and RedrawTopviewTest. A club selector calls Show(true). None of these see the new helpers, which are all private. DrawTrajectories still produces the same ResetDistanceIndicator value, because the GetMaxCarry comparison is untouched.

There is one detail to check in RedrawTopviewTest. It builds its line with a null material, width 5f and Joins.Weld, so it cannot use the placeholder factory. Only its colour and ratio go through the new helpers. It still adds its line to lineTop without a matching lineSide entry, which breaks the parallel-list invariant. That is existing behaviour that callers may depend on, and changing it falls outside a duplication cleanup, so I leave it.

In DrawTestLines, the local variable named carry shadows the carry field. Passing that local to the scale helper is exactly what the current expression uses, so nothing changes there. In the helper itself I name the parameter shotCarry, so the body does not shadow the field.

A regression test should pin down the numbers that the refactor must preserve. After DrawTrajectories with a given maxCarry, the scale passed to the redraws should match today's value, for example 0.64 for a 100 carry against a 200 maximum with scaleTarget 256. bIsLastPointLeft should flip to true when the final side point lands left of Screen.width/2 - 48/ratio. With bShowLines false, a redraw should leave both lines at local x -2000, and Show(false) should leave them at x -20000. The placeholder lines should keep their names "lineTop" and "LineSide" and the same colour as the test line.

Overall, the class has the same observable behaviour, but the line style, the redraw tail, the scale formula, the ratio, the oldest-shot eviction and the show/hide positioning each live in one place. The next change to any of them touches a single spot instead of two or three copies that can drift.

@@ -67,15 +67,7 @@
 		// each later call first drops index 0 from all five lists and destroys that shot's two
 		// line objects.
 		if (shotCount >= maxLineCount) {
-			carry.RemoveAt (0);
-			pointCount.RemoveAt(0);
-			trajPoints.RemoveAt (0);
-
-			Vector.DestroyLine (lineTop [0]);
-			lineTop.RemoveAt (0);
-
-			Vector.DestroyLine(lineSide [0]);
-			lineSide.RemoveAt (0);
+			RemoveOldestShot ();
 		}
 		carry.Add (carryDist);
 		pointCount.Add (count);
@@ -97,8 +89,8 @@
 
 		// New lines start as two-point placeholders. Their real shape comes from
 		// ResetTrajectoryLines, which is skipped while lines are hidden.
-		DrawTopview ();
-		DrawSideview ();
+		lineTop.Add (CreatePlaceholderLine ("lineTop"));
+		lineSide.Add (CreatePlaceholderLine ("LineSide"));
 
 		if (bShowLines) {
 			ResetTrajectoryLines ();
@@ -111,8 +103,7 @@
 			// Scale shrinks shots shorter than the longest: scaleTarget / maxCarry * carry /
 			// maxCarry. With scaleTarget 256 and maxCarry 200, a 200 carry gives 1.28 (top 1.216
 			// after the 0.95 factor, side 2.56), while a 100 carry gives 0.64.
-			float scale = scaleTarget / maxCarry;
-			scale *= carry [i] / maxCarry;
+			float scale = ShotScale (carry [i]);
 			int count = pointCount [i];
 			RedrawTopLine (i, count, scale*0.95f, false);
 
@@ -122,19 +113,68 @@
 	}
 		
 
-	private void DrawTopview()
+	private static Color TrajectoryColor()
+	{
+		return new Color( (0x53)/(float)0x100, (0x80)/(float)0x100, (0x05)/(float)0x100, (0xff)/(float)0xff);
+	}
+
+	private static float ReferenceRatio()
+	{
+		return 768.0f / Screen.height;
+	}
+
+	private VectorLine CreatePlaceholderLine(string name)
 	{
 		Vector2 [] points = new Vector2[2];
-		Color color = new Color( (0x53)/(float)0x100, (0x80)/(float)0x100, (0x05)/(float)0x100, (0xff)/(float)0xff);
-		VectorLine newline = new VectorLine("lineTop", points, color , lineMaterial, 4f, 0f, 0, LineType.Continuous, Joins.Fill);
-		lineTop.Add (newline);
+		return new VectorLine(name, points, TrajectoryColor (), lineMaterial, 4f, 0f, 0, LineType.Continuous, Joins.Fill);
+	}
+
+	private void RemoveOldestShot()
+	{
+		carry.RemoveAt (0);
+		pointCount.RemoveAt(0);
+		trajPoints.RemoveAt (0);
+
+		Vector.DestroyLine (lineTop [0]);
+		lineTop.RemoveAt (0);
+
+		Vector.DestroyLine(lineSide [0]);
+		lineSide.RemoveAt (0);
+	}
+
+	private float ShotScale(float shotCarry)
+	{
+		float scale = scaleTarget / maxCarry;
+		scale *= shotCarry / maxCarry;
+		return scale;
+	}
+
+	private void FinishLine(VectorLine line, Vector2 [] points, bool changeColor)
+	{
+		line.Resize (points);
+		if (changeColor) {
+			Vector.SetColor (line, Color.grey);
+		}
+
+		if (!bShowLines) {
+			line.vectorObject.transform.localPosition = new Vector3 (-2000,0,0);
+		}
+		Vector.DrawLine (line, transform);
+	}
+
+	private void MoveLines(Vector3 position)
+	{
+		for (int i = 0; i < lineTop.size; i++) {
+			lineTop [i].vectorObject.transform.localPosition = position;
+			lineSide [i].vectorObject.transform.localPosition = position;
+		}
 	}
 
 	public void RedrawTopLine(int no, int count, float scale, bool changeColor)
 	{
 		// ratio maps a 768-pixel reference height to the current screen, so dividing an offset by
 		// ratio scales it. At 1536 pixels high, ratio is 0.5 and an offset of 150 becomes 300.
-		float ratio = 768.0f / Screen.height;
+		float ratio = ReferenceRatio ();
 		float zero = Screen.width/2- 358.0f/ratio;
 
 		int cnt = count;
@@ -155,31 +195,14 @@
 		// reading trajPoints.
 		points [i].x = points [i-1].x;
 		points [i].y = points [i-1].y;
-		lineTop [no].Resize (points);
-		if (changeColor) {
-			Vector.SetColor (lineTop [no], Color.grey);
-		}
-
-		if (!bShowLines) {
-			lineTop [no].vectorObject.transform.localPosition = new Vector3 (-2000,0,0);
-		}
-		Vector.DrawLine (lineTop [no], transform);
-	}
-
-	private void DrawSideview()
-	{
-		Vector2 [] points = new Vector2[2];
-		Color color = new Color( (0x53)/(float)0x100, (0x80)/(float)0x100, (0x05)/(float)0x100, (0xff)/(float)0xff);
-
-		VectorLine newline = new VectorLine("LineSide", points, color , lineMaterial, 4f, 0f, 0, LineType.Continuous, Joins.Fill);
-		lineSide.Add (newline);
+		FinishLine (lineTop [no], points, changeColor);
 	}
 
 	public void RedrawSideLine(int no, int count, float scale, bool changeColor)
 	{
 		int cnt = count;
 		Vector2 [] points = new Vector2[cnt];
-		float ratio = 768.0f / Screen.height;
+		float ratio = ReferenceRatio ();
 
 		float scalePeakSide = scale * 0.7f;
 
@@ -210,27 +233,18 @@
 		if (points [i].x < zero)
 			bIsLastPointLeft = true;
 		
-		lineSide [no].Resize (points);
-		if (changeColor) {
-			Vector.SetColor (lineSide [no], Color.grey);
-		}
-
-		if (!bShowLines) {
-			lineSide [no].vectorObject.transform.localPosition = new Vector3 (-2000,0,0);
-		}
-		Vector.DrawLine (lineSide [no], transform);
+		FinishLine (lineSide [no], points, changeColor);
 	}
 		
 	public void RedrawTopviewTest(int count, float carry, float scale)
 	{
 		Vector2 [] points = new Vector2[3];
-		Color color = new Color( (0x53)/(float)0x100, (0x80)/(float)0x100, (0x05)/(float)0x100, (0xff)/(float)0xff);
 		// Draws a fixed three-point diagonal whose corners are offsets from the screen centre
 		// divided by ratio. count, carry and scale do not change its shape.
-		VectorLine newline = new VectorLine("LineTest", points, color , null, 5f, 0f, 0, LineType.Continuous, Joins.Weld);
+		VectorLine newline = new VectorLine("LineTest", points, TrajectoryColor () , null, 5f, 0f, 0, LineType.Continuous, Joins.Weld);
 		lineTop.Add (newline);
 
-		float ratio = 768.0f / Screen.height;
+		float ratio = ReferenceRatio ();
 
 		points[0].x = Screen.width/2-358.0f/ratio;
 		points[0].y = Screen.height/2-372.0f/ratio;
@@ -256,19 +270,12 @@
 		// Hiding moves them to x -20000.
 		bShowLines = bShow;
 		if (bShow) {
-			for (int i = 0; i < lineTop.size; i++) {
-				lineTop [i].vectorObject.transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
-				lineSide [i].vectorObject.transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
-			}
+			MoveLines (new Vector3 (0.0f, 0.0f, 0.0f));
 			ResetTrajectoryLines();
 		}
 		else {
 			// move of screen
-			for (int i = 0; i < lineTop.size; i++) {
-				lineTop [i].vectorObject.transform.localPosition = new Vector3 (-20000,0,0);
-				lineSide [i].vectorObject.transform.localPosition = new Vector3 (-20000,0,0);
-			}
-
+			MoveLines (new Vector3 (-20000,0,0));
 		}
 	}
 
@@ -282,8 +289,7 @@
 		ResetDistanceIndicator = true;
 		maxCarry = tMaxCarry;
 
-		float scale = scaleTarget / maxCarry;
-		scale *= carry / maxCarry;
+		float scale = ShotScale (carry);
 
 		RedrawTopviewTest (count, carry, scale);
 	}
